The fractional flow table and the shock front search describe horizontal flow only. In a dipping reservoir the density difference between water and oil holds the water back or drives it ahead, and today nobody can account for that.

Let callers optionally supply a dimensionless gravity number to both calculations, positive when water displaces oil up-dip. A value that is NaN or infinite should be rejected as out of range. Strong gravity may give flows below 0 or above 1, and these should come through unclipped. Callers who supply nothing must get exactly what they get today.

GetFractionalFlow evaluates F_w as 1 / (1 + Kro / (Krw × viscosityRatio)) at each sample. That is the purely viscous form: the only inputs are the two relative permeabilities and the ratio μo / μw. FindShockFront builds its curve by calling GetFractionalFlow with the same ratio and sample count, so it inherits the same assumption. Nothing in either signature lets a caller say that the bed dips, and for a dipping flood the result is a horizontal answer with no hint that a term is absent.

With capillary pressure left out, the gravity form differs from the viscous one only in its numerator: 1 becomes 1 − N × Kro, where N is k·(ρw − ρo)·g·sin α / (μo·u). The group uses the oil viscosity and the total velocity, so Kro is the only saturation-dependent factor in it, and the loop already has that value in hand. I take N itself as the input instead of permeability, densities, dip and velocity separately. This class works in dimensionless quantities, as the viscosity ratio shows, and five dimensional arguments would drag in unit questions that it has no means to settle.

A caller could try to scale the finished table instead, but that would mean evaluating Kro again at every sample and rebuilding the interpolation. It would also do nothing for FindShockFront, which creates its own table internally. Folding gravity into an adjusted viscosity ratio does not work either, because the correction varies with Kro along the curve. The term belongs in the sample loop, with FindShockFront passing the number through.

Take a sample with Kro 0.5, Krw 0.1 and a viscosity ratio of 2. The present formula gives 1 / (1 + 0.5 / 0.2), about 0.286, whatever the dip. With a gravity number of 0.5 the numerator becomes 0.75 and the flow drops to about 0.214, which is the expected delay of water moving up-dip. With −0.5 the numerator is 1.25 and the flow rises to about 0.357. With 0 the numerator is exactly 1, so the arithmetic is the same as now.

Large numbers need a decision. At N = 3 the same sample gives −0.5 / 3.5, about −0.143: water runs back down-dip while oil moves up. That is real counter-current flow, and a negative number can likewise push F_w above 1. Clipping to the interval from 0 to 1 would flatten the curve and distort any tangent drawn to it, so I leave the values alone and say so in the documentation. At Swi, Krw is 0 and the denominator is infinite, so any finite numerator still yields zero, at worst a negative zero that compares equal to 0. The guard for a vanishing denominator keeps returning 0.

NaN or infinity would spread silently through the samples, so GetFractionalFlow rejects a non-finite number with ArgumentOutOfRangeException. I see no physical upper limit worth enforcing, since a slow flood in a steep bed can make the group large. FindShockFront gets the same check through its call, after its own test for at least 4 samples, and its exception documentation has to mention the second cause.

The new parameter goes last in both methods and defaults to 0, so positional calls keep compiling. WelgeFront calls GetFractionalFlow with a ratio and a sample count, and it stays on the horizontal curve; extending it is a separate question. A strongly gravity-affected curve need not rise steadily, so it still has to be checked that the interpolation table and the tangent search handle such a shape well.

Tests should pin the default first: leaving the number out and passing 0 must give identical values. With the quadratic table the tests already build, where Swi and Sor are both 0, and with 0.5 among its data points, a ratio of 1 gives 0.5 at mid-saturation, and a gravity number of 1 should give 0.375. Another case should show a negative flow surviving for a large positive number, and NaN and infinity should throw from both methods.

@@ -221,17 +221,34 @@
     /// Computes the fractional flow table that bridges this rel-perm model
     /// to Fractional Flow Theory.
     ///
-    /// F_w(Sw) = 1 / (1 + Kro / (Krw × viscosityRatio))
+    /// F_w(Sw) = (1 − gravityNumber × Kro) / (1 + Kro / (Krw × viscosityRatio))
+    ///
+    /// Capillary pressure is neglected. A strong gravity term can take F_w below 0 or above 1
+    /// (counter-current flow); such values are kept, not clipped.
     /// </summary>
     /// <param name="viscosityRatio">Viscosity ratio μo / μw</param>
     /// <param name="sampleCount">Number of interpolation points (default: 101)</param>
-    public InterpolationTable1D GetFractionalFlow(double viscosityRatio, int sampleCount = 101)
+    /// <param name="gravityNumber">
+    /// Dimensionless gravity number k·(ρw − ρo)·g·sin α / (μo·u), with u the total Darcy velocity
+    /// and α the dip angle. Positive when water displaces oil up-dip, negative when down-dip.
+    /// Default is 0 (horizontal flow).
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sampleCount"/> &lt; 3, or <paramref name="gravityNumber"/> is not finite
+    /// </exception>
+    public InterpolationTable1D GetFractionalFlow(double viscosityRatio, int sampleCount = 101,
+        double gravityNumber = 0.0)
     {
         RelPermBounds.ViscosityRatio.Validate(viscosityRatio, nameof(viscosityRatio));
 
         if (sampleCount < 3)
         {
             throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "Need at least 3 sample points.");
+        }
+
+        if (!double.IsFinite(gravityNumber))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gravityNumber), gravityNumber, "Gravity number must be finite.");
         }
 
         // Samples span only the mobile range [Swi, 1 − Sor], not the whole table.
@@ -251,7 +268,10 @@
             // At Swi, Krw is 0, so kro / (0 × ratio) is +∞ in IEEE arithmetic and F_w evaluates to
             // 0. When kro and krw × ratio are both zero the formula would give 0/0 = NaN, and the
             // guard maps that to 0.
-            fractionalFlows[i] = denominator < 1e-12 ? 0.0 : 1.0 / (1.0 + kro / (krw * viscosityRatio));
+            // Gravity only changes the numerator, which is exactly 1 for horizontal flow. It stays
+            // finite, so F_w at Swi is still 0.
+            var numerator = 1.0 - gravityNumber * kro;
+            fractionalFlows[i] = denominator < 1e-12 ? 0.0 : numerator / (1.0 + kro / (krw * viscosityRatio));
         }
 
         return InterpolationTable1D.Create(saturations, fractionalFlows);
@@ -268,12 +288,19 @@
     /// Number of interpolation samples for the fractional flow table.
     /// Must be ≥ 4. Default is 201.
     /// </param>
+    /// <param name="gravityNumber">
+    /// Dimensionless gravity number, defined as in <see cref="GetFractionalFlow"/>.
+    /// Default is 0 (horizontal flow).
+    /// </param>
     /// <returns>
     /// The tangent water saturation (Sw*), or null if the tangent slope does not exceed
     /// the fractional flow slope at Swi.
     /// </returns>
-    /// <exception cref="ArgumentOutOfRangeException"><paramref name="sampleCount"/> &lt; 4</exception>
-    public double? FindShockFront(double viscosityRatio, int sampleCount = 201)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="sampleCount"/> &lt; 4, or <paramref name="gravityNumber"/> is not finite
+    /// </exception>
+    public double? FindShockFront(double viscosityRatio, int sampleCount = 201,
+        double gravityNumber = 0.0)
     {
         // Needs one more sample than GetFractionalFlow's minimum of 3.
         if (sampleCount < 4)
@@ -281,7 +308,7 @@
             throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "Need at least 4 sample points.");
         }
 
-        var fracFlow = GetFractionalFlow(viscosityRatio, sampleCount);
+        var fracFlow = GetFractionalFlow(viscosityRatio, sampleCount, gravityNumber);
         var swiPoint = Swi;
         var lastPoint = 1.0 - Sor;
 
